Handling of Qualcomm RLP receive-frame messages does more arithmetic than the result needs. Every channel 1 frame costs a floating-point division, and a reported average is then divided out twice more. The rounding this gathers also makes a channel holding one constant rate average to slightly different values as the number of frames changes, so an unchanged rate can look like a new one. Make the per-frame work as cheap as possible and let a steady rate always give the same average. Reported values may move in their last floating-point digits only; range limits and out-of-context cases stay as they are.

The handler runs once for each QualcommRlpRxFrames message and loops over every frame inside it, so the body of that loop is the hottest code here. For each frame with PHY_CHAN equal to 1 it divides PHY_CHAN_RATE by 10.0 and adds the quotient to totalBitRate. After the loop it divides the total by frameCount to get averageBitRate, tests that against the limits, and then, when it reports, ignores the value it has just computed and divides the same total by the same count again inside the Throughput constructor.

For a message with twenty matching frames that makes twenty-two floating-point divisions where one is enough. Division is among the slower basic arithmetic operations, and because each addition waits for the previous sum, the loop gives the processor little to overlap. None of this is dramatic for a single message, but it is paid for every decoded message, and nothing in the result depends on scaling each frame separately: the factor of ten is common to every term and can be taken out of the sum.

The per-frame scaling has a second cost that I find more interesting. A rate such as 9.6 has no exact binary form, so each quotient is already rounded, and each addition may round again. The average therefore depends slightly on how many equal frames were added. The value goes to CreateIfChanged, whose name says that it exists to avoid creating a result when nothing has changed. I infer that it probably compares the throughput exactly or nearly so; that still has to be checked. If it does, rounding noise defeats it and a steady channel produces needless new results, which is likely dearer than the divisions.

A worked case shows it. One frame with rate 96 gives 9.6 today. Ten frames with rate 96 accumulate to 95.99999999999999 in ordinary double arithmetic, and dividing by ten gives 9.599999999999998. The channel has not changed, yet the two messages yield two different numbers. If I sum the field values as received, ten frames give exactly 960, and dividing once by 10.0 times 10 gives 9.6, the same double that 96 divided by 10.0 gives for the single frame. Equal rates then cancel out whatever the count is.

So I keep the running total in the field's own steps, tenths of a Kbps, and convert once after the loop by dividing by the step size times the frame count. The step size becomes a named constant beside the range limits, because the scaling no longer sits next to the field it describes. The pair used in the existing comment still works: rates 96 and 144 now add up to 240 instead of 24.0, and 240 divided by 20 is 12.0 Kbps, the same average as before. That comment has to change with the code, since it describes sums of already scaled values.

I leave the total as a double and do not switch to an integer. The rate is probably a whole number, judging by the one-tenth scaling, but its declared type is something I would have to confirm, and an integer accumulator could force a cast. A double holds whole numbers exactly far beyond any sum one message could reach, so the additions are exact all the same, and the conversion from the field to double happens today anyway as part of dividing by 10.0.

Another way would be to remember the last reported average in the handler and skip CreateIfChanged when it repeats. I reject that. The composer also offers a task from its base class, and an out-of-context mark can come between two equal averages, so a private copy could probably fall out of step with what was last reported. Making the input to the existing comparison stable gets the benefit without any new state. Multiplying each frame by 0.1 would be cheaper than dividing, but it would add rounding error where I want less.

The case without matching frames deserves care. Today 0.0 / 0 yields NaN and the frameCount test then rejects it, which works but needs a comment to explain why it is safe. I test frameCount first, call CreateOutOfContext with the same msg.UtcTime and return, so no average is formed from nothing. The limits are then applied to averageBitRate just as now, with both ends inclusive, and the checked value is the very one passed to Throughput. An average outside the limits still falls through to the else branch.

The one visible difference is in the last digits of some averages, and the task allows for that. I do not expect it to move a message across a limit: an average of whole tenths either equals 162600.0 or differs from it by at least one part in ten times the frame count, which is far larger than rounding error for any realistic message. A single frame gives identical results, since both versions perform the same one division by ten.

A test should pin down that one frame and ten frames of rate 96 report exactly the same throughput, that 96 with 144 gives 12.0 Kbps, and that frames on other channels affect neither the total nor the count. It should also cover a decoded message without any channel 1 frame, which must be marked out of context, and an average exactly at the upper limit, which must still be reported. I would assert exact equality in the steady-rate case, because a tolerance would hide the very drift I am removing.

@@ -1,6 +1,8 @@
 /*
  * Derives an average forward-channel bit rate from Qualcomm RLP receive-frame messages. In each
- * decoded message, only frames on physical channel 1 are averaged. The average is reported as a
+ * decoded message, only frames on physical channel 1 are averaged. Their rates are summed as
+ * received and converted to Kbps once per message, which keeps the frame loop free of divisions
+ * and gives a steady rate the same average for any number of frames. The average is reported as a
  * throughput in Kbps, or marked out of context. OnActivate offers this handler as a choice
  * alongside the base class task.
  */
@@ -30,6 +32,11 @@
 		const double MinValueThroughput = 0.0;
 		const double MaxValueThroughputCdma = 162600.0;
 
+		/// <summary>
+		/// Number of rate field steps in one Kbps; a field value of 96 stands for 9.6 Kbps.
+		/// </summary>
+		const double RateStepsPerKbps = 10.0;
+
 		#region object life cycle
 
 		public CdmaFdcchBitrateConfigurationComposer()
@@ -58,10 +65,15 @@
 
 		#region message handlers
 
+		/// <summary>
+		/// Runs for every RLP receive-frame message, so the work done per frame is kept to a
+		/// channel test and an addition; scaling and averaging share one division at the end.
+		/// </summary>
 		private void OnQualcommRlpRxFrames(QualcommRlpRxFrames msg)
 		{
 			int frameCount = 0;
-			double totalBitRate = 0.0;
+			// in rate field steps, not in Kbps
+			double totalRateSteps = 0.0;
 
 			if (msg.TryDecodeMessage())
 			{
@@ -69,21 +81,28 @@
 				{
 					if (frame.PHY_CHAN == 1)
 					{
-						// The rate field is scaled by 1/10, so rates 96 and 144 add 9.6 + 14.4 =
-						// 24.0 and average to 12.0 Kbps.
-						totalBitRate += (frame.manual.PHY_CHAN_RATE / 10.0);
+						// Whole steps add up without rounding: rates 96 and 144 give 240, which
+						// the conversion after the loop turns into an average of 12.0 Kbps.
+						totalRateSteps += frame.manual.PHY_CHAN_RATE;
 						frameCount++;
 					}
 				}
 
-				// calculate average value
-				double averageBitRate = totalBitRate / frameCount;
-				// With no matching frames, 0.0 / 0 yields NaN instead of throwing, and the
-				// frameCount test sends that case to CreateOutOfContext.
-				if (frameCount != 0 && averageBitRate >= MinValueThroughput && averageBitRate <= MaxValueThroughputCdma)
+				// With no matching frames there is nothing to average.
+				if (frameCount == 0)
+				{
+					CreateOutOfContext(msg.UtcTime);
+					return;
+				}
+
+				// Calculate the average value in Kbps. Scaling and averaging in one division
+				// rounds only once, so equal rates give the same result for any frame count and
+				// CreateIfChanged is not handed a value that differs by rounding alone.
+				double averageBitRate = totalRateSteps / (RateStepsPerKbps * frameCount);
+				if (averageBitRate >= MinValueThroughput && averageBitRate <= MaxValueThroughputCdma)
 				{
 					// reports kbps
-					CreateIfChanged(msg.UtcTime, new Throughput((double)totalBitRate / (double)frameCount, Unit.Kbps));
+					CreateIfChanged(msg.UtcTime, new Throughput(averageBitRate, Unit.Kbps));
 				}
 				else
 				{
